When a receipt does not come out, JbPrinter leaves nothing to work from. A document that cannot be started or ended passes silently, and two methods report success even when the driver refused the work. The status byte from a printer query is thrown away, and opening a connection leaves no record of the handle. We want these moments to appear in the standard .NET trace output, with failures as warnings, so a silent printer can be diagnosed on site. Receipt content must not be written, repeated status queries must not flood the output, and return values must stay as they are.

The class talks to the printer through static driver calls, and nearly every one of them can fail quietly. The string overload of PrintText calls POS_EndDoc as a bare statement and then returns true, so a document that starts but does not end properly looks like a success. When POS_StartDoc fails, the method returns a plain false with no hint of which call refused or which handle was in use.

SetAlignMode has the same weakness in a sharper form. It stores the outcome of PrintText(cmdbytes) in result, never reads it, and returns true. A receipt with the wrong alignment therefore has no explanation anywhere. The byte overload and PrintTestPage do hand back the result of POS_EndDoc, but their false merges two different failures, since a refused start and a refused end look identical to whoever receives it.

GetPrinterStatus loses information outright. POS_NETQueryStatus fills Sta, which probably carries the detailed printer state, and the method drops it when it returns the int. ConnectNetPort returns the handle from POS_Open and keeps it in m_Inited, yet the comment above it says the writes use LoadPOSDll.POS_IntPtr instead. If those two ever disagree, jobs go to the wrong place or nowhere, and today nothing shows both values together.

The tempting fix is to return the real results, so that SetAlignMode gives back result and the string overload gives back what POS_EndDoc says. I am leaving that alone. Callers may continue or stop a receipt on those booleans, and turning true into false could cut off jobs that currently finish. The need here is to see the failure, and that can be met without altering what anybody receives.

For output I use System.Diagnostics.Trace, which comes with the platform and adds no dependency. The program may well have a logger of its own, but I would only be guessing at its name and signature. Trace also lets whoever deploys the service choose the listener. Its calls are conditional on the TRACE symbol, which ordinary project templates define for release builds too, though that still has to be checked in this project's build settings.

The three document methods share one small private helper, TraceDocFailure, which takes the method name, the driver step and the payload. It writes the step that failed, the payload size, the write handle and the handle kept by ConnectNetPort. Having both handles on the line matters most, because a mismatch between them is precisely what the existing comment hints at. The content itself stays out, as it may be a customer's receipt, and the length is enough to tell a short command from a full page.

The helper takes the byte array rather than its length for a reason. In the byte overload, a null content combined with a failed POS_StartDoc returns false today, because content.Length is only read inside the successful branch. Reading the length at the call site in the else branch would turn that into an exception. The helper treats null as zero bytes, and PrintTestPage relies on the same rule, since its array does not exist yet when the start fails.

Take SetAlignMode with eTextAlignMode.Middle while POS_StartDoc returns false. Under the present lines, PrintText gives false, result is ignored, the caller gets true and no trace exists. Under the new lines the caller still gets true, but two warnings appear: one from PrintText(byte[]) naming POS_StartDoc and both handles, and one from SetAlignMode saying the command for Middle failed. The second is worth its line because the byte overload cannot know which command it was carrying.

Status queries need more care, because a service probably polls them. Writing a line for every call would bury the warnings, so the new TraceStatus method remembers the last line it wrote and stays quiet while the next one is identical. If a query returns 1 with Sta equal to 22, the caller gets 1 today and the 22 vanishes. Afterwards the caller still gets 1, and the trace says the query returned 1 with status byte 0x16, once, until the address, result or byte changes. I write the raw numbers and leave their meaning to the driver's manual.

That memory belongs to each instance. The program creates a new JbPrinter for PrinterManager.xyPrinter in more than one place, so a fresh object traces its first status again, which is useful after a reconnect. One object alternating between two addresses would trace every query, because the line differs each time. Keeping a table per address would solve that, but it seems too much for a single printer object. Two threads racing on the field could at worst repeat or skip a line.

For ConnectNetPort I treat zero and minus one as failures, the two values a native open call conventionally uses for an invalid handle. The exact convention of POS_Open still has to be checked, so both the warning and the informational line print the number as it came back. A return of -1 is stored and passed on today without a word; with the new lines it is still stored and returned, and a warning names the address and the handle -1. A good handle gives an informational line that sets it beside LoadPOSDll.POS_IntPtr.

The comment above GetPrinterStatus says the status byte stays local, which stops being the whole truth, so it has to mention the trace. A test would attach a listener to Trace.Listeners and need some stand-in for the static driver calls. It should pin that a failed start and a failed end produce different step names, that no payload text reaches the listener, that two equal status queries give one line, and that SetAlignMode and the string overload still return true when POS_EndDoc fails.

@@ -11,6 +11,7 @@
 using FendaRo.Services;
 using SunnyUI;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Net.Sockets;
@@ -133,11 +134,17 @@
             {
                 LoadPOSDll.POS_WriteFile(LoadPOSDll.POS_IntPtr, bbstr, (uint)bbstr.Length);
                 LoadPOSDll.POS_WriteFile(LoadPOSDll.POS_IntPtr, new byte[] { 10 }, 1);
-                LoadPOSDll.POS_EndDoc();
+                // The caller is told true even when the document does not end cleanly, so the trace
+                // is the only place where that failure shows.
+                if (!LoadPOSDll.POS_EndDoc())
+                    TraceDocFailure("PrintText(string)", "POS_EndDoc", bbstr);
                 return true;
             }
             else
+            {
+                TraceDocFailure("PrintText(string)", "POS_StartDoc", bbstr);
                 return false;
+            }
         }
 
         public bool SetRowHeight(int rowType)
@@ -182,6 +189,9 @@
             byte[] cmdbytes = null;
             Processor.HexStringToBytes(cmd, out cmdbytes, true);
             bool result = PrintText(cmdbytes);
+            // PrintText traces the driver step that failed; this line adds which alignment it was.
+            if (!result)
+                Trace.TraceWarning("JbPrinter.SetAlignMode: command for {0} failed", alignmode);
             return true;
         }
         /// <summary>
@@ -197,10 +207,16 @@
             {
                 LoadPOSDll.POS_WriteFile(LoadPOSDll.POS_IntPtr, content, (uint)content.Length);
                 LoadPOSDll.POS_WriteFile(LoadPOSDll.POS_IntPtr, new byte[] { 10 }, 1);
-                return LoadPOSDll.POS_EndDoc();
-            }
-            else
+                bool ended = LoadPOSDll.POS_EndDoc();
+                if (!ended)
+                    TraceDocFailure("PrintText(byte[])", "POS_EndDoc", content);
+                return ended;
+            }
+            else
+            {
+                TraceDocFailure("PrintText(byte[])", "POS_StartDoc", content);
                 return false;
+            }
         }
         /// <summary>
         /// 蜂鸣器响
@@ -215,12 +231,14 @@
         }
         /// <summary>
         /// Only the int that POS_NETQueryStatus returns reaches the caller; the status byte it
-        /// writes into Sta stays local.
+        /// writes into Sta goes to the trace output, once for each change.
         /// </summary>
         public int GetPrinterStatus(string ipAddress)
         {
             byte Sta;
-            return LoadPOSDll.POS_NETQueryStatus(ipAddress,out Sta);
+            int result = LoadPOSDll.POS_NETQueryStatus(ipAddress,out Sta);
+            TraceStatus(ipAddress, result, Sta);
+            return result;
         }
         public IntPtr ConnectNetPort(string ipAddr)
         {
@@ -228,6 +246,12 @@
             // The handle is kept in m_Inited as well as returned, but the writes in this class use
             // LoadPOSDll.POS_IntPtr instead.
             m_Inited=LoadPOSDll.POS_Open(ipAddr, 0, 0, 0, 0, 21);
+            if (m_Inited == IntPtr.Zero || m_Inited == new IntPtr(-1))
+                Trace.TraceWarning("JbPrinter.ConnectNetPort: POS_Open for {0} failed, returned handle {1}",
+                    ipAddr, m_Inited);
+            else
+                Trace.TraceInformation("JbPrinter.ConnectNetPort: POS_Open for {0} returned handle {1}, write handle {2}",
+                    ipAddr, m_Inited, LoadPOSDll.POS_IntPtr);
             return m_Inited;
         }
 
@@ -240,11 +264,43 @@
                 LoadPOSDll.POS_WriteFile(LoadPOSDll.POS_IntPtr, tbarcodeContent, (uint)tbarcodeContent.Length);
 
                 LoadPOSDll.POS_WriteFile(LoadPOSDll.POS_IntPtr, new byte[] { 10 }, 1);//打印内容后会回到首行空一行打印
-                return LoadPOSDll.POS_EndDoc();
-
-            }
-            else
+                bool ended = LoadPOSDll.POS_EndDoc();
+                if (!ended)
+                    TraceDocFailure("PrintTestPage", "POS_EndDoc", tbarcodeContent);
+                return ended;
+
+            }
+            else
+            {
+                TraceDocFailure("PrintTestPage", "POS_StartDoc", null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a document that could not be started or ended. Only the payload length is
+        /// written, never the content, because it may be receipt text. A null payload counts as 0.
+        /// </summary>
+        private void TraceDocFailure(string source, string step, byte[] payload)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            Trace.TraceWarning("JbPrinter.{0}: {1} failed, payload {2} bytes, write handle {3}, opened handle {4}",
+                source, step, length, LoadPOSDll.POS_IntPtr, m_Inited);
+        }
+
+        private string m_LastStatusTrace = string.Empty;
+        /// <summary>
+        /// Writes the result of a status query, but only when it differs from the last one written,
+        /// so that polling does not flood the trace output.
+        /// </summary>
+        private void TraceStatus(string ipAddress, int result, byte status)
+        {
+            string line = string.Format("JbPrinter.GetPrinterStatus: query of {0} returned {1}, status byte 0x{2:X2}",
+                ipAddress, result, status);
+            if (line == m_LastStatusTrace)
+                return;
+            m_LastStatusTrace = line;
+            Trace.TraceInformation(line);
         }
     }
 }
